On easy, the slime fight never shows a combo. Its script is only single telegraphed attacks, so players meet the multi-arrow combo mechanic for the first time on normal, where it comes as a three-arrow left-right-left burst. Easy should end with a short, gentle combo that uses only the attack directions easy already teaches (middle and right). That gives players one low-stakes look at several arrows being queued before a run of unprepared hits. The normal and hard scripts, and the combos they use, must stay exactly as they are.

Each difficulty fills the inherited `actionQueue` with `ActionStruct` entries, and each entry pairs an action with an `EAttackRange`. A single attack is always a Ready step, then the attack. A combo works differently. A pattern entry such as `Pattern01` triggers the animation, sets the LEFT state and pushes arrows into `UIGameManager.Instance.arrowGrid`. Then come bare attack entries with no Ready step, one for each arrow and in the same order. `LevelEasyAttack` holds twelve entries: a middle attack, a right attack and another right attack, with no pattern entry anywhere. Any player who starts on easy therefore never sees the arrow grid fill with more than one arrow.

I want easy to keep everything it has now and add a two-hit combo at the end. Its two arrows are middle, then right. Those are the only two directions easy already uses, so the combo adds no new direction to read. It also adds only one more arrow than a single attack shows. I frame it the way normal frames its combo: two Idles before the pattern entry and two Idles after the attacks, so the player gets the same breathing room around it.

The combo needs its own action. `Pattern01` is three arrows that include a left, and `Pattern02` is four. Both are overrides that the normal and hard scripts depend on, and the header says they match MushroomController entry for entry. Changing either one would change those difficulties too, so I rule that out. I also cannot add a new virtual slot to the base class from this file. So I use a private method, `PatternEasy`, and pass it to `ActionStruct` as a method group, the same way `Pattern01` is passed. It is a parameterless void method like the overrides, so it should convert to whatever delegate `ActionStruct` takes in the same way. That is probably true, and it is the first thing the compiler will confirm. The method fires the same `"Pattern01"` trigger and sets the LEFT state, as `Pattern02` already does. The slime's animator probably has no separate combo trigger, and reusing the existing one is what the other pattern does.

Under the current code, the easy queue ends at entry twelve, a `RightAttack` with `ATTACK_RIGHT`. Under the new code, entries thirteen through nineteen follow in this order: `Idle`, `Idle`, `PatternEasy`, `DownAttack` with `ATTACK_MIDDLE`, `RightAttack` with `ATTACK_RIGHT`, `Idle`, `Idle`. When entry fifteen runs, the arrow grid receives `ATTACK_MIDDLE` and then `ATTACK_RIGHT`. Those are exactly the ranges of entries sixteen and seventeen, so the arrow-per-attack rule from the header holds. The normal script still queues seventeen entries and the hard script twenty-seven, and neither body is touched.

The main risk is the coupling the file already warns about: the arrows a pattern pushes must match the attack entries that follow it. I add a comment above the new pattern entry that names the two attacks and states that they match the pattern's arrows. I also give the new method a summary saying the queued attacks must change along with it, in the same way `Pattern01` is documented. I also keep the blank line that currently sits before the closing brace of the easy method, since the new block follows it.

Some comments become false and need mending. The easy summary says twelve entries and lists only the three single attacks. It needs to say nineteen and mention the closing combo. The file header says both combo patterns match MushroomController and that only the easy script differs. That is still true of the two shared patterns, but the header should now say that the easy script carries a slime-only warm-up combo. Otherwise a reader might assume `PatternEasy` also has a counterpart there. The header's statement that each pattern sets the `"Pattern01"` trigger and LEFT state stays accurate, because the new method does both.

Callers construct the slime both as the regular enemy and under the "SyncEnemy" name, and neither one touches the script methods directly. The only behaviour change a player notices is that easy runs seven actions longer and ends on a combo. Anything that assumes the easy fight lasts a fixed number of steps would be affected, but that probably lives in the base class's queue handling rather than in any count.

A test should run `LevelEasyAttack` on a fresh queue and check that there are nineteen entries. It should check that the entry right after the pattern action has `ATTACK_MIDDLE` and the next has `ATTACK_RIGHT`. It should also check that invoking the pattern adds exactly two arrows to the grid, in that order. A second test should pin the normal and hard queue lengths at seventeen and twenty-seven, so they are shown to be unchanged.

@@ -1,17 +1,18 @@
 /*
  * Scripts a slime enemy's fights by appending ActionStruct entries to the inherited actionQueue
- * for each difficulty. The normal and hard scripts, both combo patterns and the pre-cut model
- * offset match MushroomController entry for entry; only the easy script differs. Each pattern sets
- * the "Pattern01" trigger and LEFT state, then pushes one arrow per following attack entry, in
- * that entry's order.
+ * for each difficulty. The normal and hard scripts, both shared combo patterns and the pre-cut
+ * model offset match MushroomController entry for entry; only the easy script, which ends with a
+ * slime-only warm-up combo, differs. Each pattern sets the "Pattern01" trigger and LEFT state,
+ * then pushes one arrow per following attack entry, in that entry's order.
  */
 using UnityEngine;
 
 public class SlimeController : EnemyController
 {
     /// <summary>
-    /// Easy queues twelve entries: a middle attack after two Idles, a right after three Idles, then
-    /// another right after one Idle.
+    /// Easy queues nineteen entries: a middle attack after two Idles, a right after three Idles,
+    /// another right after one Idle, then a two-arrow warm-up combo (middle, right) framed by two
+    /// pairs of Idles.
     /// </summary>
     protected override void LevelEasyAttack()
     {
@@ -30,6 +31,15 @@
         actionQueue.Enqueue(new ActionStruct(RightReady, EAttackRange.NONE));
         actionQueue.Enqueue(new ActionStruct(RightAttack, EAttackRange.ATTACK_RIGHT));
 
+        actionQueue.Enqueue(new ActionStruct(Idle, EAttackRange.NONE));
+        actionQueue.Enqueue(new ActionStruct(Idle, EAttackRange.NONE));
+        // The two following attacks (middle, right) skip Ready steps and match the arrows
+        // PatternEasy adds.
+        actionQueue.Enqueue(new ActionStruct(PatternEasy, EAttackRange.NONE));
+        actionQueue.Enqueue(new ActionStruct(DownAttack, EAttackRange.ATTACK_MIDDLE));
+        actionQueue.Enqueue(new ActionStruct(RightAttack, EAttackRange.ATTACK_RIGHT));
+        actionQueue.Enqueue(new ActionStruct(Idle, EAttackRange.NONE));
+        actionQueue.Enqueue(new ActionStruct(Idle, EAttackRange.NONE));
     }
 
     /// <summary>
@@ -134,6 +144,19 @@
     }
 
     /// <summary>
+    /// Easy-only warm-up combo: same trigger and LEFT state as Pattern01, but just two arrows using
+    /// the directions easy already teaches. Changing this arrow order requires changing the attack
+    /// entries queued after PatternEasy to match.
+    /// </summary>
+    private void PatternEasy()
+    {
+        enemy.SetTrigger("Pattern01");
+        enemy.SetState(EState.LEFT);
+        UIGameManager.Instance.arrowGrid.AddArrowLeft(EAttackRange.ATTACK_MIDDLE);
+        UIGameManager.Instance.arrowGrid.AddArrowLeft(EAttackRange.ATTACK_RIGHT);
+    }
+
+    /// <summary>
     /// Places the model at a fixed local vertical offset before the cut.
     /// </summary>
     protected override void SpriteBeforeCutting()
